In the third boss cycle, ash_ascend_2 is retried for as long as it fails to complete, so a fight where it never finishes never reaches the deck stone, bonus window or rotation. Let the phase config cap this with `ascend2MaxTries`; without that key, keep retrying as today.

Each time RunOnce returns with result.Completed false, the loop waits half a second and starts over, and ascendDone stays false. Everything after that point, beginning with the stoneDone block, sits behind a completed run. Nothing counts the failures, so if the transition keeps getting cut short, the boss repeats it until CanRun fails and the rest of the cycle never plays.

I want the limit to be an opt-in number read from p, next to arenaCheckRadius and stopAtHpPercent, because those already tune this cycle. The controller passes phase.Params there, so existing configs simply lack the key and get the default of 0, meaning no cap. A built-in limit would be simpler, but it would change fights that currently recover on a late try. Once the cap is hit, I set ascendDone and still go through the same wait and continue. That way CanRun and the Upper state are checked again before the stone is placed, rather than falling straight through after an interrupted run. A warning marks the skipped transition, since otherwise the fight would look as if it had completed normally.

Take a run where every try comes back incomplete. At present, the third failure leads to a fourth try, and so on. With ascend2MaxTries at 3, the third failure sets ascendDone, and after the wait the next eligible pass goes on to the stone. With the key absent, the fourth try still happens. If the cap is 3 and the second try completes, the cap never matters.

Any incomplete run counts, whatever stopped it, including one that ends because the boss reached its cutoff; the following CanRun check still ends the cycle in that case. The cast to int drops fractions, so 2.9 acts as 2 and 0.5 means no cap, as do negative values. The summary at the top says the step repeats until completion, so it has to mention the cap. A test should pin down the absent key, a cap of 1, and a success on the last allowed try.

@@ -1,7 +1,8 @@
 /*
  * Runs the third boss cycle as a coroutine until the HP cutoff, which defaults to a quarter. It
  * idles in half-second ticks until the shared ascent state is Upper. It then starts the lava
- * return once a deck can be built, and repeats ash_ascend_2 until that reports completion. After
+ * return once a deck can be built, and repeats ash_ascend_2 until that reports completion or the
+ * optional ascend2MaxTries cap is reached. After
  * that it places the deck stone and opens the bonus window once, then runs the rotation whenever
  * it is due. Without ascent params, the loop only waits.
  */
@@ -22,6 +23,9 @@
         {
             float arenaCheckRadius = (float)RiftJson.GetNum(p, "arenaCheckRadius", 80d);
             double stopAtHp = RiftJson.GetNum(p, "stopAtHpPercent", 0.25d);
+            // Zero or less means no cap: ash_ascend_2 is retried until it completes.
+            int ascend2MaxTries = (int)RiftJson.GetNum(p, "ascend2MaxTries", 0d);
+            int ascend2Tries = 0;
 
             Dictionary<string, object> ascentParams = owner.PhaseParams(
                 Rift.VFX.MistAscentVFX.ParamsIdFor(owner));
@@ -88,8 +92,20 @@
                         yield return AshAscend2Skill.RunOnce(owner, boss, ascentParams,
                             ascend2Params, arenaCheckRadius, stopAtHp, result);
                         // An incomplete run waits half a second and loops back, re-checking CanRun
-                        // and the Upper state before retrying.
-                        if (!result.Completed) { yield return wait; continue; }
+                        // and the Upper state before retrying, or before moving on once the cap
+                        // is reached.
+                        if (!result.Completed)
+                        {
+                            ascend2Tries++;
+                            if (ascend2MaxTries > 0 && ascend2Tries >= ascend2MaxTries)
+                            {
+                                Plugin.Log.LogWarning("[Rift] ash_ascend_2가 " + ascend2Tries +
+                                    "회 완료되지 않아 전환2를 건너뜁니다");
+                                ascendDone = true;
+                            }
+                            yield return wait;
+                            continue;
+                        }
                         ascendDone = true;
                     }
                     if (!stoneDone)
